When a file is expected by date, the wait item always looks in the folders for today, tomorrow and the day after, and nobody can change that. A sender who drops the file into yesterday's folder is never noticed, and a process that must accept only today's file may pick up one from a later folder. Let each wait item set how many following days and how many previous days are searched. Today's folder must always be searched first. Items that set nothing must search the same three folders in the same order as now.

The branch for a file expected by date builds three candidate paths by hand. It takes today's date, combines the base path with year, two-digit month and two-digit day, adds the file name, then moves the date on by one day and does the same again, twice. The number of folders is therefore fixed by how many times the block is written out, and no parameter has any influence on it.

That fixed window is wrong in two directions. It never looks backwards, so a file that lands in yesterday's folder is not a candidate at all, and the item goes on waiting for something that has already arrived. It also always looks two days forward, so an item meant strictly for today's delivery accepts tomorrow's file if that one turns up first. Both are properties of a particular exchange, so they belong in the item's settings and not in the code.

The item already has a way to expose such settings. The constructor registers parameters with a name, a Russian description, a value type and a default, and small private properties read them under a shared lock. I add two integer parameters in the same manner, DaysAhead with a default of 2 and DaysBack with a default of 0. Whoever configures the diagram then probably meets them where the existing three already appear.

I considered one number for a symmetric window, but it cannot express today's behaviour, which is two days forward and none back. I also considered reading the window from the JSON payload beside Path and Filename. That payload probably comes from whatever schedules the object, so its producers would have to change too, and the choice would sit far from the other waiting options. Two parameters on the item keep the decision in one place.

Order matters as much as membership. The comment after the branch says that candidates are checked in list order on each pass, so today's folder wins when several files exist. I keep today first, then the following days from nearest to farthest, then the previous days from nearest to farthest. With the defaults the last group is empty, which leaves exactly the sequence built now. Putting previous days last means that switching them on never overtakes a folder that is already searched.

Take a base path of D:\in, a file name a.xml and a run on 30 April 2024. The present lines give D:\in\2024\04\30\a.xml, then D:\in\2024\05\01\a.xml, then D:\in\2024\05\02\a.xml. The new lines with defaults start with the same first path and loop over one and two days forward, which yields the same second and third paths. The backward loop runs zero times, so the list has three entries in the same order.

Now take the same path and file on 1 March 2024, with DaysAhead at 0 and DaysBack at 2. The present lines cannot be told this and would give the folders 03\01, 03\02 and 03\03 under 2024. The new lines give 2024\03\01, then 2024\02\29, then 2024\02\28. AddDays with a negative count crosses the month boundary and respects the leap day, so I need no calendar handling of my own.

Zero and negative values need a defined meaning. Both loops start at one and run while the counter does not exceed the setting, so zero or anything below adds no folder on that side, and today's folder is always present because it is added before either loop. I prefer that to throwing: a mistaken negative number narrows the search instead of breaking the process. It also avoids giving -1 a special sense here, although the constructor's summary describes -1 as waiting without limit for the time setting.

With the count variable, writing out the path assembly for each day is no longer possible, so I move it into a small method that takes the base path, the file name and a date. It combines the parts in the same sequence and with the same "00" formats as now, so the folder names stay identical. A second method produces the ordered list from today's date. The branch itself shrinks to one call, and waitFile needs no change, because it already takes a list of paths of any length.

I read the clock once and pass the date in, as the present block does with its single DateTime.Now.Date. The set of folders is thus still fixed when the list is built, before waiting starts. An item that waits past midnight keeps the window of the day it began. Recomputing the dates during the wait would be a different behaviour for existing items, so I leave it alone.

There is a hazard in looking back that the person configuring the item should understand. If yesterday's file is still lying in its folder after being handled, an item with DaysBack at 1 finds it as soon as it checks that folder while today's file is absent. I cannot decide from a path whether a file was already consumed, so the safe course is the default of zero, with the description saying plainly that previous days are searched.

Compatibility rests on the defaults. The item is registered in the component diagrams by its type under the title "Ожидание файла", and neither the type nor its constructors change shape. A diagram saved before this probably passes through the constructor that takes another item, where the two missing names are then filled in with 2 and 0. That loading path still has to be checked, because the new getters index Params directly, as their neighbours do, and would fail on an absent key.

Several comments speak of three parameters: the header, the constructor's summary, the note on the parameterless constructor and the one on the lock object. All of them become false with five, so I correct them together with the behaviour. The header also gains a sentence on what the two new settings control, since it already explains the timeout ones and is where a reader learns what can be tuned.

A test should pin the default list first: three paths, today and the next two days, in that order. Then it should cover zero on both sides giving only today's folder, a backward window across a month boundary, both sides set at once to fix the order, and a negative value behaving like zero. The methods are private and take the clock from their caller, so the checks probably go through the whole item with temporary folders dated relative to the current day. The branch for a single fixed path deserves one case showing that neither setting affects it.

@@ -4,8 +4,9 @@
  * and builds candidate paths. It passes them to waitFile, which polls every second until one
  * candidate opens through GetMonopolyFileStream or the WaitMinutes limit passes. On timeout, the
  * ReloadFileFromCS and IgnoreErrorOnTimeout parameters decide whether the plan's reload flag is
- * set and whether an exception is thrown. The three parameter properties read the shared Params
- * dictionary under one lock.
+ * set and whether an exception is thrown. For files expected by date, the DaysAhead and DaysBack
+ * parameters set how many following and previous days' folders are searched besides today's. The
+ * five parameter properties read the shared Params dictionary under one lock.
  */
 using BusinessDiagramModel.Core;
 using BusinessDiagramModel.Core.Executable;
@@ -29,8 +30,8 @@
     public class WaitFileProcessItem : ProcessItem
     {
         /// <summary>
-        /// Registers the three parameters that the private properties below read, with defaults of
-        /// -1 (wait without limit), no reload and ignore timeout.
+        /// Registers the five parameters that the private properties below read, with defaults of
+        /// -1 (wait without limit), no reload, ignore timeout, two days ahead and no days back.
         /// </summary>
         public WaitFileProcessItem(BaseProcessItem other) : base(other)
         {
@@ -56,15 +57,29 @@
                 ValueType = typeof(bool),
                 Value = true
             });
+            allParams.TryAddToDictionary("DaysAhead", new ProcessItemParameter()
+            {
+                Name = "DaysAhead",
+                Description = "Количество следующих дней, папки которых проверяются при ожидании файла по дате",
+                ValueType = typeof(int),
+                Value = 2
+            });
+            allParams.TryAddToDictionary("DaysBack", new ProcessItemParameter()
+            {
+                Name = "DaysBack",
+                Description = "Количество предыдущих дней, папки которых проверяются при ожидании файла по дате",
+                ValueType = typeof(int),
+                Value = 0
+            });
         }
 
         /// <summary>
-        /// Starts from an empty base item, so the same three parameter defaults are registered.
+        /// Starts from an empty base item, so the same five parameter defaults are registered.
         /// </summary>
         public WaitFileProcessItem(): this(new BaseProcessItem()) { }
 
         /// <summary>
-        /// Shared by the three parameter getters, so their reads of Params are serialized.
+        /// Shared by the five parameter getters, so their reads of Params are serialized.
         /// </summary>
         object lock_obj = new object();
         private int WaitMinutes
@@ -100,6 +115,29 @@
                 }
             }
         }
+
+        private int DaysAhead
+        {
+            get
+            {
+                lock (lock_obj)
+                {
+                    return (int)this.Params["DaysAhead"].Value;
+                }
+            }
+        }
+
+        private int DaysBack
+        {
+            get
+            {
+                lock (lock_obj)
+                {
+                    return (int)this.Params["DaysBack"].Value;
+                }
+            }
+        }
+
         /// <summary> Основной метод обработчика ожидания файла </summary>
         /// <param name="baseInfo"></param>
         /// <param name="basePo"></param>
@@ -130,27 +168,8 @@
                 }
                 else // Ожидается в текущую дату
                 {
-                    // Builds path\year\MM\DD\fileName for today, e.g. month 3 and day 5 give the
-                    // folders 03\05.
-                    DateTime date = DateTime.Now.Date;
-                    string tmpPath = Path.Combine(path, date.Year.ToString() );
-                    tmpPath = Path.Combine(tmpPath, date.Month.ToString("00"));
-                    tmpPath = Path.Combine(tmpPath, date.Day.ToString("00"));
-                    pathsToFile.Add(Path.Combine(tmpPath, fileName));
-                    // Также смотрим на следующую
-                    date = date.AddDays(1);
-                    // AddDays rolls over month and year, so on a month's last day the next
-                    // candidate is in the next month's folder.
-                    tmpPath = Path.Combine(path, date.Year.ToString());
-                    tmpPath = Path.Combine(tmpPath, date.Month.ToString("00"));
-                    tmpPath = Path.Combine(tmpPath, date.Day.ToString("00"));
-                    pathsToFile.Add(Path.Combine(tmpPath, fileName));
-                    // И на послеследующую
-                    date = date.AddDays(1);
-                    tmpPath = Path.Combine(path, date.Year.ToString());
-                    tmpPath = Path.Combine(tmpPath, date.Month.ToString("00"));
-                    tmpPath = Path.Combine(tmpPath, date.Day.ToString("00"));
-                    pathsToFile.Add(Path.Combine(tmpPath, fileName));
+                    // Также смотрим на следующие и предыдущие даты (DaysAhead и DaysBack)
+                    pathsToFile.AddRange(getDatedPaths(path, fileName, DateTime.Now.Date));
                 }
                 // Candidates are checked in list order on each pass, so today's folder wins when
                 // several files exist.
@@ -185,6 +204,31 @@
                         throw new Exception("Обработчик не дождался файлов: " + pathsToFile.SemicolonUnion(", "));
                 }
             }
+        }
+
+        /// <summary> Пути к файлу в папках по датам: сначала текущая дата, затем следующие, затем предыдущие (от ближайшей к дальней) </summary>
+        private List<string> getDatedPaths(string path, string fileName, DateTime today)
+        {
+            List<string> paths = new List<string>();
+            paths.Add(getDatedPath(path, fileName, today));
+            // A zero or negative count adds no folder on that side. AddDays rolls over month and
+            // year, so neighbouring days may lie in another month's folder.
+            int daysAhead = DaysAhead;
+            for (int i = 1; i <= daysAhead; i++)
+                paths.Add(getDatedPath(path, fileName, today.AddDays(i)));
+            int daysBack = DaysBack;
+            for (int i = 1; i <= daysBack; i++)
+                paths.Add(getDatedPath(path, fileName, today.AddDays(-i)));
+            return paths;
+        }
+
+        /// <summary> Путь вида path\year\MM\DD\fileName, например, для 5 марта используются папки 03\05 </summary>
+        private string getDatedPath(string path, string fileName, DateTime date)
+        {
+            string tmpPath = Path.Combine(path, date.Year.ToString());
+            tmpPath = Path.Combine(tmpPath, date.Month.ToString("00"));
+            tmpPath = Path.Combine(tmpPath, date.Day.ToString("00"));
+            return Path.Combine(tmpPath, fileName);
         }
 
         /// <summary> Метод ожидания файла из списка. Если вышло время ожидания (в WaitMinutes выставлено значение, отличное от -1), то возвращает false, в противном случае ожидает появления файла </summary>
